Simplify how Menu passes things on to Core, the level manager and the menu UI. Today the chosen boosters are sent to Core from two separate statements in ActiveBoosterInLevel, and SetInformationLevel reaches one of them only by calling that method with null, which reads as if a booster were being activated. Around this, the methods that merely pass on a click, a level result or display data take four or five lines each, so the few with real logic are hard to spot. Sending the boosters should be stated once and plainly. Public methods, results and call order must stay as they are.

The awkward point is ActiveBoosterInLevel, which does two jobs. Given a booster, it adds it to boostersActiveInLevel unless it is already there and then sends the list to Core. Given null, it sends the list and returns. The same call, Core.Instance.SetBoosters(boostersActiveInLevel), therefore stands in the method twice, once in the null branch and once at the end.

The null branch matters because SetInformationLevel depends on it. After AddRange has appended the UI's boosters, it calls ActiveBoosterInLevel(null) purely to get the list across. Someone reading that line sees a method about activating a booster being handed no booster, and has to open the method to learn that null means "just send". The doc comment on SetInformationLevel even has to spell out the null argument to explain the order of the steps.

I give the sending step its own private method, SendBoostersToCore, and let both places use it. SetInformationLevel then says what it means, and ActiveBoosterInLevel shrinks to one condition followed by one send. The two early paths collapse because they already end in the same action: whether the argument is null, a duplicate or new, Core gets the whole list exactly once per call.

The null case has to survive in ActiveBoosterInLevel itself. Ui_Menu calls that method with a booster of its own, and I can't assume that value is never null, so a null there must still add nothing and still send the list. The combined condition tests for null first and only then asks Contains, so a null never reaches the Add. If Booster is a Unity object type, which is probable, the comparison with null uses the same overloaded operator family as today, so a destroyed object is treated as null both before and after.

Two inputs show that the outcome is the same. Say the list holds one booster A. Passing B today skips the null branch, finds B missing, adds it and sends A, B; the new condition is true for B, adds it and sends A, B. Passing null today sends A and returns from the first branch; the new condition is false at its first half, nothing is added, and the send at the end delivers A. Passing A again leaves the list at A in both versions and sends it once.

One tempting step is to go further and feed the UI's list through ActiveBoosterInLevel one item at a time, which would also get rid of AddRange. I leave that alone, because it would change results. AddRange applies no duplicate check: with an empty list and a UI list of A, A, Core receives A, A today, while the one-by-one route would deliver just A and would call SetBoosters twice instead of once. The comment above AddRange states this difference openly, so it is known behaviour and not something to alter in a tidy-up.

The order inside SetInformationLevel also stays put. The boosters go to Core before GiveInformationToCore runs, and both happen before LoadingAfterSelectedLevel asks Core for ReturnDataActiveBoosters. The new call takes the very position of the old one, so the UI still reads back the list that was just sent. The doc comment needs its first line reworded, since it names the null call that no longer exists; the rest of it remains correct.

The second half of the work is the layer of hand-off methods around this logic. GiveInformationToCore, OnClickUpgrade, EndGamePlay, the two index handlers, UseBooster, SetInfoLevel, OnClickPlusGem, OnClickUpgrade_City and the two shop methods each contain a single call and nothing else. Written with full braces they take four lines apiece, five for OnClickUpgrade with its stray blank line, and they bury ActiveBoosterInLevel, which does make a decision. As expression-bodied methods they read as what they are, a table of where each action goes, and the new sending method fits the same form.

I considered removing some of them outright. OnClickPlusGem only calls ActiveGemShop, so one of the two looks spare. But these are public methods on a scene component, and buttons in a scene or prefab may be bound to them by name, which a compiler would not catch. Names, parameters and return types therefore stay exactly as they are, and OnClickPlusGem keeps going through ActiveGemShop. Event subscriptions that use these methods as handlers are unaffected too, since a method's body form makes no difference to a delegate.

I stop at the methods that hand on an action, a level result or display data. LoadingBeforeStartGame_Setting sits right after the shop methods and is also short, but by its name it belongs to the menu's set-up, so I leave it in the form it has. ReturnIndexLevel is a getter rather than a hand-off and stays as well. Expression-bodied methods need C# 6, which the project's Unity version probably provides; that is worth confirming with a compile before anything else.

Nothing changes for callers. LevelManager calls SetInformationLevel with the same four arguments and gets the same sequence, and the booster call from Ui_Menu has the same signature and effect. Core.Instance is dereferenced without a guard in these methods now, and it still is, so a missing Core fails in the same way. Adding a check there would be a different decision and would hide a broken scene.

A test, if one is set up with a stand-in for Core, should pin the booster path above all: a new booster is appended and sent, a repeated one is sent without growing the list, null sends the list untouched, and each call reaches SetBoosters once. A second case should run SetInformationLevel with a duplicate in the UI's list and check that both entries arrive, and that they arrive before the level data. For the hand-off methods, a compile and a click through the menu's level arrows and shops should be enough.

@@ -165,7 +165,7 @@
     }
 
     /// <summary>
-    /// The order matters: the boosters are pushed to Core through ActiveBoosterInLevel(null) before
+    /// The order matters: the boosters are pushed to Core through SendBoostersToCore before
     /// ui_Menu reads them back with ReturnDataActiveBoosters, and Core receives the level data
     /// before the UI is refreshed.
     /// </summary>
@@ -178,7 +178,7 @@
         // AddRange appends the UI's list as it is, without the duplicate check that
         // ActiveBoosterInLevel applies.
         boostersActiveInLevel.AddRange(ui_Menu.boostersActived);
-        ActiveBoosterInLevel(null);
+        SendBoostersToCore();
         GiveInformationToCore();
         ui_Menu.LoadingAfterSelectedLevel(_dataLevel, Core.Instance.ReturnDataActiveBoosters());
         SetInfoLevel(this.dataCity, this.sectionLevel, this.dataset_level);
@@ -188,62 +188,32 @@
         LoadingBeforeEndMenu();
         Scenes.Load(SceneEnum.GamePlay, true);
     }
-    public void GiveInformationToCore()
-    {
-        Core.Instance.SetInformationLevelFromMenu(sectionLevel, dataset_level, dataCity, indexLevel);
-    }
-    public void OnClickUpgrade()
-    {
-
-        Core.Instance.OnClickUpgrade();
-    }
-    public void EndGamePlay(bool _Succeed)
-    {
-        levelManager.EndGamePlay(_Succeed);
-    }
-    /// <summary>
-    /// A null argument only sends the current list to Core again. A booster is added once, so
-    /// adding one already in the list changes nothing, and Core always receives the whole list.
+    public void GiveInformationToCore() => Core.Instance.SetInformationLevelFromMenu(sectionLevel, dataset_level, dataCity, indexLevel);
+    public void OnClickUpgrade() => Core.Instance.OnClickUpgrade();
+    public void EndGamePlay(bool _Succeed) => levelManager.EndGamePlay(_Succeed);
+    /// <summary>
+    /// A booster is added once, so a null argument or one already in the list adds nothing. The
+    /// list is sent to Core on every call.
     /// </summary>
     public void ActiveBoosterInLevel(Booster _boostersActived)
     {
-        if (_boostersActived == null)
-        {
-            Core.Instance.SetBoosters(boostersActiveInLevel);
-            return;
-        }
-
-        if (!boostersActiveInLevel.Contains(_boostersActived))
+        if (_boostersActived != null && !boostersActiveInLevel.Contains(_boostersActived))
         {
             boostersActiveInLevel.Add(_boostersActived);
         }
-        Core.Instance.SetBoosters(boostersActiveInLevel);
-
-    }
-    public void OnClickAddIndexLevelInSectionLevel()
-    {
-        levelManager.OnClickAddIndexLevel();
-    }
-    public void OnClickLowIndexLevelInSectionLevel()
-    {
-        levelManager.OnClickLowIndexLevel();
-    }
-    public void UseBooster(DataDailyTasks.TypedailyTask _typeDailyTask, int _count)
-    {
-        Core.Instance.AddDailyTask(_typeDailyTask, _count);
-    }
+        SendBoostersToCore();
+    }
+    /// <summary>
+    /// Core always receives the whole list, never a single booster.
+    /// </summary>
+    private void SendBoostersToCore() => Core.Instance.SetBoosters(boostersActiveInLevel);
+    public void OnClickAddIndexLevelInSectionLevel() => levelManager.OnClickAddIndexLevel();
+    public void OnClickLowIndexLevelInSectionLevel() => levelManager.OnClickLowIndexLevel();
+    public void UseBooster(DataDailyTasks.TypedailyTask _typeDailyTask, int _count) => Core.Instance.AddDailyTask(_typeDailyTask, _count);
     public void SetInfoLevel(DataCity _nowDataCity, MetaLevels.SectionLevels _nowSectionLevel, MetaLevels.SectionLevels.Level _nowLevel)
-    {
-        ui_Menu.SetInfoLevel(_nowDataCity, _nowSectionLevel, _nowLevel);
-    }
-    public void OnClickPlusGem()
-    {
-        ActiveGemShop();
-    }
-    public void OnClickUpgrade_City(int _indexCity, Dataset_LevelUp _dataLevelUp)
-    {
-        Core.Instance.SetInfoUpgrade_Station(_indexCity, _dataLevelUp);
-    }
+        => ui_Menu.SetInfoLevel(_nowDataCity, _nowSectionLevel, _nowLevel);
+    public void OnClickPlusGem() => ActiveGemShop();
+    public void OnClickUpgrade_City(int _indexCity, Dataset_LevelUp _dataLevelUp) => Core.Instance.SetInfoUpgrade_Station(_indexCity, _dataLevelUp);
     public int ReturnIndexLevel()
     {
         return indexLevel;
@@ -274,14 +244,8 @@
     {
         return tutorialHandController_Menu;
     }
-    public void ActiveBoosterShop()
-    {
-        Core.Instance.DonotHaveBooster();
-    }
-    public void ActiveGemShop()
-    {
-        Core.Instance.ActiveGemShop();
-    }
+    public void ActiveBoosterShop() => Core.Instance.DonotHaveBooster();
+    public void ActiveGemShop() => Core.Instance.ActiveGemShop();
     public void LoadingBeforeStartGame_Setting()
     {
         showerSetting.LoadingBeforeStartGame();
